The submissions grid is slow to render when a training plan has many submissions. For every row, it calls the authority service once to turn the user ID into a name. A user who appears in several rows of the same page is looked up again each time. When the service returns no user, the code only falls back to the ID after an exception is thrown and caught. Each row also reads the homework name from the dropdown again.

Rendering a page should cost one service round trip per distinct user. Everything shown in the grid must stay exactly as it is now.

The expensive part of this page is the row handler, gvExam_RowDataBound. It runs once for every data row the grid creates, on each search and each pager change. For each row it reads cell 0 and trims it. It then calls client.GetUserById, a remote call to the authority service, and writes u.UserCName back into the cell. The assignment sits inside a bare try/catch. When the service returns no user, the NullReferenceException is swallowed and the cell keeps its ID. The same handler sets lblName.Text from ddlSubject.SelectedItem.ToString() on every row, even though the homework selection cannot change while one grid is being bound.

The cost comes from the shape of the data. GetAbleExemUser returns submissions for a single homework, and the same user can hold several rows on a page. Every row still pays a full service round trip, even when the row above already asked about the same ID. Take a page of ten rows that belong to three users. Today that means ten calls to GetUserById. If one of those three users no longer exists, each of their rows also throws and catches an exception. Exceptions are far slower than a null test, so a stretch of deleted accounts makes rendering noticeably worse.

I want each distinct user ID to reach the service once per bind. A user the service does not know should be handled by a plain null check, not by an exception. In the example above that gives three calls and no exceptions. The grid shows the same ten names or IDs.

The narrowest place to put this is the row handler's own lookup. I will add a private helper, FindUser, that takes the trimmed ID. It checks a dictionary field, lookedUpUsers. Only on a miss does it call client.GetUserById, and it stores whatever comes back, null included. Storing the null matters. Otherwise a missing user would be asked about again on every one of its rows, which would keep half of the cost the change is meant to remove. The row handler then becomes a single FindUser call, followed by writing UserCName into the cell when the result is not null.

I store the User object rather than the name string on purpose. Today, a user who exists but has a null UserCName ends up with a null cell text, and a missing user keeps the ID. If I cached names, I would need a second marker to tell "no user" apart from "user without a name". Caching the User keeps both cases exactly as they are: null means keep the ID, and anything else means assign UserCName, even when that is null.

The dictionary must not leak results between binds. Page fields are rebuilt on every request, so nothing survives a postback. Within one request, BindDate is the only place that binds a real data source; Page_Load binds null, which creates no data rows. I will still clear lookedUpUsers in BindDate right before DataSource is set. That way each bind sees fresh service data, even if a future flow binds twice in one request. A user renamed between two searches will show the new name on the next search, as today.

The call to client.GetUserById currently sits outside the try block. A fault from the service itself, as opposed to a null result, therefore propagates out of the handler. FindUser keeps that behaviour because it does not catch anything. A failed call also stores nothing in the dictionary, since the assignment never runs. I will not widen any catch, because that would hide service outages that now surface.

For the homework name, BindDate will read ddlSubject.SelectedItem.ToString() once into a homeWorkName field just before DataBind, and every row will use that value. I place the read after the data fetch and the int.Parse of ddlSubject.SelectedValue on purpose. If the list were empty, the parse would still be the first thing to fail, exactly as now. The row handler keeps a fallback that reads the dropdown when homeWorkName is null. This covers any row binding that does not come through BindDate, and it costs nothing in the normal path. The label text is the same string the row reads today.

I considered fetching all user names up front in BindDate by walking ds.Tables[0].Rows. That would look up users on pages that are never shown. The grid's PageIndex comes from ViewState["dex"], so the row handler probably runs only for the current page's rows. A full walk of the result could make a large plan slower, not faster. Doing the lookup lazily inside the row handler touches only the users the page actually renders.

I also thought about a longer-lived store, such as Session or the application cache. That would bring in staleness and memory questions, and user names can change in the authority service at any time. Keeping the memo for the length of one bind gives the speed-up where it matters and changes nothing about how fresh the data is.

Some edge cases stay as they are. The empty-text guard on cell 0 still skips the lookup entirely. Rows whose cell 0 renders as a non-breaking space still go to the service, once per bind now instead of once per row. Dictionary keys are the trimmed text, compared ordinally, so two IDs that differ only in surrounding whitespace share one lookup, as they already pass the same argument today. The read-status handling of cell 3 and the disabling of ibtnLock are untouched.

The change needs System.Collections.Generic for the dictionary, so that using directive joins the imports. Three comments also need mending. The comment on cell 0 must stop mentioning the catch and say that rows of the same user share one lookup. The comment above lblName must say the name is read once before binding. BindDate needs a short note explaining why it clears the memo and captures the homework name.

A test should bind a result where several rows share a user ID and check that GetUserById is called once per distinct ID. It should check that the rendered names are unchanged. It should include an ID the service does not know and confirm that the ID is shown in every one of its rows after a single call. It should also run a second search after changing a user's name in a stub service, to show that the new name appears. Finally, it should confirm that every lblName in the grid shows the selected homework's text.

@@ -6,6 +6,7 @@
  * one-based index is held in a field that is reset on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +27,16 @@
     /// BindDate, so a search always puts the pager on page 1.
     /// </summary>
     int pageIndex = 1;
+    /// <summary>
+    /// Users already looked up while binding the grid, keyed by the trimmed user ID from cell 0.
+    /// A null value means the service returned no user for that ID, so its rows keep the ID.
+    /// Cleared before every bind so each search sees current names.
+    /// </summary>
+    Dictionary<string, SMART_Authority.Model.User> lookedUpUsers = new Dictionary<string, SMART_Authority.Model.User>();
+    /// <summary>
+    /// Name of the homework chosen in ddlSubject, read once per bind and shown in every row.
+    /// </summary>
+    string homeWorkName = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -86,6 +97,11 @@
         myAspNetPager.CurrentPageIndex = pageIndex;
         myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
 
+        // Each distinct user is looked up once per bind, and the homework name is read once
+        // instead of once per row.
+        lookedUpUsers.Clear();
+        homeWorkName = ddlSubject.SelectedItem.ToString();
+
         this.gvExam.DataSource = ds;
         this.gvExam.DataBind();
     }
@@ -115,24 +131,21 @@
             if (e.Row.Cells[0].Text != "")
             {
                 // Cell 0 holds a user ID that is replaced by the user's name; when the service
-                // returns no user, the catch keeps the ID.
-                SMART_Authority.Model.User u = client.GetUserById(e.Row.Cells[0].Text.Trim());
-                try
+                // returns no user, the ID is kept. Rows of the same user share one lookup.
+                SMART_Authority.Model.User u = FindUser(e.Row.Cells[0].Text.Trim());
+                if (u != null)
                 {
                     e.Row.Cells[0].Text = u.UserCName;
                 }
-                catch
-                {
-                    e.Row.Cells[0].Text = e.Row.Cells[0].Text;
-                }
             }
 
 
             Label lblName = (Label)e.Row.FindControl("lblName");
             LinkButton btnLock = (LinkButton)e.Row.FindControl("ibtnLock");
 
-            // Every row shows the homework name from the current selection in the homework list.
-            lblName.Text = ddlSubject.SelectedItem.ToString();
+            // Every row shows the homework name from the current selection in the homework list,
+            // read once before the grid is bound.
+            lblName.Text = homeWorkName ?? ddlSubject.SelectedItem.ToString();
             // A status of "1" reads as read and disables the row's link button; anything else
             // reads as unread, in red.
             if (e.Row.Cells[3].Text == "1")
@@ -149,6 +162,21 @@
        
     }
 
+    /// <summary>
+    /// Returns the user with the given ID, asking the authority service only the first time the
+    /// ID is met during the current bind. A missing user is remembered as null.
+    /// </summary>
+    private SMART_Authority.Model.User FindUser(string userId)
+    {
+        SMART_Authority.Model.User u;
+        if (!lookedUpUsers.TryGetValue(userId, out u))
+        {
+            u = client.GetUserById(userId);
+            lookedUpUsers[userId] = u;
+        }
+        return u;
+    }
+
     protected void gvExam_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         string key = string.Empty;
